A filter chain can only grow. Once a filter is added, it cannot be taken out again except by clearing the whole chain. Clearing also leaves every former filter still forwarding its change events to the chain's listeners. As a result, a view that drops one filter, or a chain that is cleared and rebuilt, keeps reacting to filters that no longer take part in evaluation.

Callers should be able to remove a single filter, several filters, or all filters with a given id. Anything that leaves the chain, including through a clear, should stop notifying the chain's listeners.

Today the chain has three ways to add filters and one way to take them away. `AddFilter` and both `AddFilters` overloads do two things for every filter: they subscribe the chain's own `OnFilterChanged.Invoke` to the filter's `OnFilterChanged`, and they sort the filter into `chain` by urgency. `Clear` only calls `chain.Clear()`. The subscription is never undone anywhere, so a filter that is gone from the list still raises the chain's event whenever its own selection changes.

This matters because of how the chain is used. `PlotController` listens to the chain's `OnFilterChanged` to re-plot. It also builds short-lived chains from `_filters.GetFilters().Except(new[] {_plotLegend})` just to call `Evaluate`. Each of those temporary chains probably stays subscribed to every filter it was built from. If someone wants to drop one filter from a live chain, there is no way to do it short of clearing and re-adding the rest. Even that leaves the dropped filter firing the event.

The feature has three parts. The first is `RemoveFilter(IPlotFilter<T>)`, which takes one occurrence out of the list and returns whether it was there. The second is a `RemoveFilters` pair mirroring the two `AddFilters` overloads, returning how many were removed. The third is `RemoveFiltersById(string)`, because ids are already how the chain addresses filters in `GetSettings` and `SetSettings`. `Clear` also detaches every filter before emptying the list. The file's header comment currently says change events are relayed from every added filter. That would become misleading, so it should say the relay lasts until the filter is removed.

To make removal reliable, subscribing and unsubscribing should use exactly the same delegate form. I plan two private helpers, `Attach` and `Detach`. Both pass `OnFilterChanged.Invoke`: one to `AddListener`, the other to `RemoveListener`. `AddFilter` and `AddFilters` switch to `Attach`, so the add and remove paths cannot drift apart. Each `OnFilterChanged.Invoke` expression creates a new delegate, but its target (the chain's event) and its method are the same every time. UnityEvent probably matches listeners on target and method rather than on delegate identity, so removing with a fresh delegate of that form finds the original. Another option would be to store one `UnityAction` field and reuse it. A field initializer cannot reference another instance member, so that would mean touching both constructors. The helper pair keeps the existing delegate form and needs no constructor change.

Removing a filter needs no re-sort. `List.Remove` deletes the first equal element and shifts the rest down, so the remaining filters keep their urgency order. `Evaluate` keeps working unchanged on the shorter list. For example, take data {1, 2, 3} and two filters, A with lower urgency that drops 2, then B that drops 3. Today `Evaluate` returns {1}. After `RemoveFilter(B)`, the chain holds only A, and `Evaluate` returns {1, 3}. Before, the only way to get there was `Clear` followed by re-adding A.

There is one awkward case: nothing stops the same filter instance from being added twice. It then appears twice in `chain` and has been subscribed twice. If `RemoveFilter` unsubscribed on every removal, and `RemoveListener` drops all matching listeners (which it probably does), the copy still in the chain would go silent. So I detach only when `chain.Contains(filter)` is false after the removal. A filter that is still present keeps relaying. One that is fully gone stops.

`RemoveFilters(IEnumerable)` copies its argument with `ToList()` before looping. `GetFilters()` hands out `chain` itself, so a caller passing `chain.GetFilters()`, or a lazy `Where` over it, would otherwise hit an invalid-operation exception the moment the list is modified during enumeration. `RemoveFiltersById` relies on that copy. It passes `chain.Where(f => id.Equals(f.GetID()))` straight through. The comparison is written as `id.Equals(...)`, the same way `SetSettings` writes `kv.Key.Equals(c.GetID())`. Unlike `SetSettings`, which only updates the first match, removal by id takes out every filter with that id. A leftover duplicate would keep filtering the data, which is not what anyone removing by id expects. The count it returns lets the caller tell whether anything matched.

`Clear` walks the list and calls `Detach` for every entry, duplicates included, then empties the list. Detaching the same filter twice is harmless, because removing a listener that is already gone does nothing. Doing it this way means I don't need `Distinct`. It also gives the same result whether `RemoveListener` drops one matching listener or all of them.

Callers will notice one behaviour change: after `Clear`, the chain's `OnFilterChanged` no longer fires when a former filter changes. That is the point of the task. Nothing in `PlotController` or `SessionInfoFilters` calls `Clear` in a way that could depend on the old relay, as far as I know. `GetSettings`, `SetSettings`, `Evaluate`, `InitializeAll`, the constructors and the sort order all behave as before. The `params` overload of `RemoveFilters` does not clash with `RemoveFiltersById`, because a string is not an `IPlotFilter<T>`. The separate name also keeps a call like `RemoveFilters(null)` from becoming ambiguous in a new way.

A test in the style of the existing `FilterChain<int>` tests should pin down the relay. Add `pick` and hook a counter to the chain's `OnFilterChanged`. Trigger a change on `pick` and expect `changes == 1`. Call `RemoveFilter(pick)` and expect true, trigger again, and `changes` must still be 1. A second call to `RemoveFilter(pick)` must return false. The same check after `Clear` covers that path. Another test should add one filter twice, remove it once, and confirm it still relays and still appears once in `GetFilters()`.

Further tests should cover `RemoveFiltersById` against two filters sharing an id (expect 2 and an empty chain). They should also cover `RemoveFilters(chain.GetFilters())`, which must not throw and must return the original count. An `Evaluate` case like the {1, 2, 3} example above confirms that removal changes the result while the order of the remaining filters stays intact.

@@ -1,8 +1,8 @@
 /*
  * Keeps plot filters ordered by urgency and applies them one after another to a dataset, so each
  * filter only sees what earlier filters let through. Change events from every added filter are
- * relayed through one OnFilterChanged event. Settings are read and written as a dictionary keyed
- * by each filter's id.
+ * relayed through one OnFilterChanged event until the filter is removed again (or the chain is
+ * cleared). Settings are read and written as a dictionary keyed by each filter's id.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
         public void AddFilter(IPlotFilter<T> filter)
         {
             // Any change in this filter is forwarded to the chain's listeners.
-            filter.OnFilterChanged.AddListener(OnFilterChanged.Invoke);
+            Attach(filter);
             chain.Add(filter);
             // List.Sort is not stable, so filters with equal urgency may change their relative
             // order after each add.
@@ -44,14 +44,63 @@
 
         public void AddFilters(IEnumerable<IPlotFilter<T>> filters)
         {
-            filters.ForEach(f => f.OnFilterChanged.AddListener(OnFilterChanged.Invoke));
+            filters.ForEach(f => Attach(f));
             chain.AddRange(filters);
             chain.Sort(comparer);
         }
 
         public void AddFilters(params IPlotFilter<T>[] filters) => AddFilters((IEnumerable<IPlotFilter<T>>) filters);
 
-        public void Clear() => chain.Clear();
+        /// <summary>
+        /// Removes one occurrence of the filter from the chain and stops relaying its change events.
+        /// Returns false if the filter is not part of the chain.
+        /// </summary>
+        public bool RemoveFilter(IPlotFilter<T> filter)
+        {
+            // List.Remove keeps the order of the remaining filters, so no re-sort is needed.
+            if (!chain.Remove(filter)) return false;
+
+            // The same filter may have been added more than once; keep relaying while a copy remains.
+            if (!chain.Contains(filter))
+            {
+                Detach(filter);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes each of the given filters. Returns how many were removed.
+        /// </summary>
+        public int RemoveFilters(IEnumerable<IPlotFilter<T>> filters)
+        {
+            // Copied first, since the argument may be this chain's own list from GetFilters.
+            var removed = 0;
+            foreach (var filter in filters.ToList())
+            {
+                if (RemoveFilter(filter)) removed++;
+            }
+
+            return removed;
+        }
+
+        public int RemoveFilters(params IPlotFilter<T>[] filters) => RemoveFilters((IEnumerable<IPlotFilter<T>>) filters);
+
+        /// <summary>
+        /// Removes every filter whose id equals the given id. Returns how many were removed.
+        /// </summary>
+        public int RemoveFiltersById(string id) => RemoveFilters(chain.Where(f => id.Equals(f.GetID())));
+
+        public void Clear()
+        {
+            // Cleared filters no longer forward their changes to this chain's listeners.
+            foreach (var filter in chain)
+            {
+                Detach(filter);
+            }
+
+            chain.Clear();
+        }
 
         public IEnumerable<IPlotFilter<T>> GetFilters() => chain;
 
@@ -111,6 +160,10 @@
             }
         }
 
+        private void Attach(IPlotFilter<T> filter) => filter.OnFilterChanged.AddListener(OnFilterChanged.Invoke);
+
+        private void Detach(IPlotFilter<T> filter) => filter.OnFilterChanged.RemoveListener(OnFilterChanged.Invoke);
+
         private class FilterUrgencyComparer : IComparer<IPlotFilter<T>>
         {
             public int Compare(IPlotFilter<T> x, IPlotFilter<T> y) => ((int) x.GetUrgency()).CompareTo((int) y.GetUrgency());
